StigInputValidationAttribute is applied to whole configuration view models, so one validation call walks every string in a possibly large object graph. The walk is costlier than it needs to be. Each string goes through up to three regular expressions, even though most values are plain text that could never match the traversal or markup patterns. A path string is also built for every element and property visited, although it is only needed when something fails. Validation should cost much less on the common all-valid case. Every accept or reject decision and every failure message must stay exactly as it is today.

Today `TryFindInvalidInput` tests every string it reaches with `AllowedCharacters`, then `PathTraversal`, then `ExecutableMarkup`. For a valid string all three run, because the `||` chain only stops early on a failure. At least one view model carries this attribute at class level, so the walk covers every readable and writable property of the model and everything below it. That makes this string test the inner loop of validation. Its cost is paid once per string per validation, and nearly all strings are valid.

The second cost comes from the recursion. It takes the path as an argument and builds it before descending. `$"{path}[{index}]"` is formatted for every non-null element of every enumerable, and `$"{path}.{property.Name}"` for every non-null property value. The path is only read when a string fails, which is the rare case. In a valid graph every one of those allocations is thrown away.

For the string test I want one pass over the characters. It replaces the allowed-characters regular expression with a direct comparison: tab, line feed, carriage return, or anything from space to tilde. That is exactly the class `[\u0009\u000A\u000D\u0020-\u007E]`, and the pattern is anchored with `\A` and `\z` around a `*`, so it amounts to "every char is in the set". Surrogate halves and all non-ASCII chars fail in both forms.

The same pass records whether the other two patterns could match at all. `PathTraversalPattern` cannot match without two adjacent dots, and `ExecutableMarkupPattern` cannot match without a `<`. `<` has no case variant, so `IgnoreCase` does not widen that. Each of those regexes then runs only when its trigger character shows up, and it runs on the unchanged text, so the segment and word-boundary rules still decide the hard cases. The outcome is identical for every input, and the ordinary case runs no regular expression at all.

I considered keeping all three regexes and only reordering them, or using a substring search before each one. Reordering removes no work on the valid path. Separate `Contains` calls would scan the string up to three times. The single loop already has to touch every char for the character check, so noting `..` and `<` along the way is free.

The private `AllowedCharacters` field has no remaining use after this, so I drop it. The public `AllowedCharactersPattern` constant stays, because other code may read it, and it still describes the accepted set exactly. The file's header comment says every string is tested against three regular expressions and that the path is extended at each step. Both statements stop being true, so I rewrite that paragraph to describe the character scan, the conditional regexes and the lazily built path.

For the path I flip the direction. The recursion no longer receives a path. On failure it reports only the suffix below the current node. A failing string reports an empty suffix. An enumerable that sees a failing item reports `[index]` followed by the item's suffix. The property loop reports `.Name` followed by the property's suffix. `IsValid` puts `validationContext.DisplayName` in front when it builds the message. Concatenation therefore happens only along the single failing chain, once per level, and only after something has failed. The skip-but-count handling of null items is untouched, so the index in the suffix is still the real position, and the comment about that stays true.

Take a property whose display name is `Clouds`, holding a list of three objects, with `Name` of the third set to `<script>`. Today the walk formats `Clouds[0]`, `Clouds[0].Name`, `Clouds[1]`, `Clouds[1].Name`, `Clouds[2]` and `Clouds[2].Name`. It then fails on the last one with the message "Input validation failed for Clouds[2].Name.". Under the new code nothing is formatted for the first two items. The string `<script>` passes the character scan and sets the markup flag, and `ExecutableMarkup` matches. The suffix grows from empty to `.Name`, then to `[2].Name`, and the message comes out as the same "Input validation failed for Clouds[2].Name.".

A second example is a string like `Main lobby camera`. Today it costs three regex evaluations. Now it costs one loop with no regex, because it contains neither `<` nor two adjacent dots. A string like `file..txt` sets the traversal flag, so `PathTraversal` runs and still finds no segment match, and the string passes as before. `a\..` also sets the flag, and the regex rejects it as it does now.

Several edge cases need care. The empty string passes both the old anchored `*` pattern and the new loop. Values such as `...` still reach the traversal regex and still pass. Value types, `Type`, `Delegate` and already visited objects are still skipped before any path work. When a failure is found, the early returns still stop the walk at the first failing string in the same enumeration and property order, so the reported path is unchanged. The previous-char tracker starts at `'\0'`, so a leading single dot cannot count as a pair.

Tests should pin the equivalence directly. For a spread of strings, the attribute's verdict must equal the result of matching the three public pattern constants. That spread should cover control chars, DEL, non-ASCII letters, lone surrogates, `..`, `../x`, `a\..`, `file..txt`, `...`, `<link`, `< /STYLE` and `<linked`. Further tests should check the exact message text for a nested failure inside a list containing nulls, and for a failing top-level string. The second case must report just the display name.

@@ -1,10 +1,11 @@
 /*
- * Rejects input by walking a value and testing every string it reaches against three regular
- * expressions. Only tab, line feeds and printable ASCII are allowed, and no '..' path segment or
- * opening or closing script, iframe, object, embed, style, link or meta tag may appear. IsValid
- * starts the walk with the display name as the path. TryFindInvalidInput recurses through
- * enumerables and read-write public properties, extends the path at each step and stops at the
- * first failing string.
+ * Rejects input by walking a value and testing every string it reaches. Only tab, line feeds and
+ * printable ASCII are allowed, and no '..' path segment or opening or closing script, iframe,
+ * object, embed, style, link or meta tag may appear. The characters are checked in a single scan
+ * that also decides whether the traversal or markup regular expression can match at all, so
+ * either one runs only when its trigger character is present. TryFindInvalidInput recurses
+ * through enumerables and read-write public properties and stops at the first failing string;
+ * the path is assembled only on failure, and IsValid prefixes it with the display name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections;
@@ -27,7 +28,6 @@
     /// </summary>
     public const string ExecutableMarkupPattern = @"<\s*/?\s*(?:script|iframe|object|embed|style|link|meta)\b";
 
-    private static readonly Regex AllowedCharacters = new(AllowedCharactersPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex PathTraversal = new(PathTraversalPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex ExecutableMarkup = new(ExecutableMarkupPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
@@ -40,20 +40,22 @@
 
         // Compares by reference, so a cycle or a shared object is walked only once.
         var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-        return TryFindInvalidInput(value, validationContext.DisplayName, visited, out var invalidPath)
-            ? new ValidationResult($"Input validation failed for {invalidPath}.")
+        return TryFindInvalidInput(value, visited, out var invalidSuffix)
+            ? new ValidationResult($"Input validation failed for {validationContext.DisplayName}{invalidSuffix}.")
             : ValidationResult.Success;
     }
 
-    private static bool TryFindInvalidInput(object value, string path, HashSet<object> visited, out string? invalidPath)
+    // On failure, invalidSuffix holds the path below the current value, e.g. '[2].Name'; it is
+    // empty when the value itself is the failing string.
+    private static bool TryFindInvalidInput(object value, HashSet<object> visited, out string? invalidSuffix)
     {
-        invalidPath = null;
+        invalidSuffix = null;
 
         if (value is string text)
         {
-            if (!AllowedCharacters.IsMatch(text) || PathTraversal.IsMatch(text) || ExecutableMarkup.IsMatch(text))
+            if (IsInvalidText(text))
             {
-                invalidPath = path;
+                invalidSuffix = string.Empty;
                 return true;
             }
 
@@ -75,8 +77,9 @@
             {
                 // Null items are skipped but still counted, so the reported path keeps the real
                 // position, e.g. 'Clouds[2]'.
-                if (item is not null && TryFindInvalidInput(item, $"{path}[{index}]", visited, out invalidPath))
+                if (item is not null && TryFindInvalidInput(item, visited, out var itemSuffix))
                 {
+                    invalidSuffix = $"[{index}]{itemSuffix}";
                     return true;
                 }
 
@@ -94,12 +97,47 @@
             }
 
             var propertyValue = property.GetValue(value);
-            if (propertyValue is not null && TryFindInvalidInput(propertyValue, $"{path}.{property.Name}", visited, out invalidPath))
+            if (propertyValue is not null && TryFindInvalidInput(propertyValue, visited, out var propertySuffix))
             {
+                invalidSuffix = $".{property.Name}{propertySuffix}";
                 return true;
             }
         }
 
         return false;
     }
+
+    private static bool IsInvalidText(string text)
+    {
+        // One pass replaces AllowedCharactersPattern and records whether the other two patterns
+        // can match at all: traversal needs two adjacent dots and markup needs '<'.
+        var mayTraverse = false;
+        var mayContainMarkup = false;
+        var previous = '\0';
+        foreach (var c in text)
+        {
+            if (!IsAllowedCharacter(c))
+            {
+                return true;
+            }
+
+            if (c == '.' && previous == '.')
+            {
+                mayTraverse = true;
+            }
+            else if (c == '<')
+            {
+                mayContainMarkup = true;
+            }
+
+            previous = c;
+        }
+
+        return (mayTraverse && PathTraversal.IsMatch(text))
+            || (mayContainMarkup && ExecutableMarkup.IsMatch(text));
+    }
+
+    // Same set as AllowedCharactersPattern: tab, line feed, carriage return and printable ASCII.
+    private static bool IsAllowedCharacter(char c) =>
+        c is '\t' or '\n' or '\r' or (>= ' ' and <= '~');
 }
